When the cloud transfer progress dialog ends before its work has finished, `RunModal` returns a default result as if nothing went wrong. The guard only blocks user closes, so a Windows shutdown or an application exit can end the dialog early. The caller then gets `null` or `default` instead of the real outcome, while the transfer keeps running unseen. That silent non-result can be mistaken for a finished backup or upload.

In that case `RunModal` should fail loudly, with a localized message saying the transfer result is unknown. Normal completions and the work's own failures should behave exactly as they do now.

`RunModal` hands results back through two captured locals, `result` and `caught`. Both are written inside the async `Shown` handler. After `ShowDialog` returns and the `using` block disposes the dialog, the method rethrows `caught` if it is set, and otherwise returns `result`. This assumes `ShowDialog` can only return because the handler's `finally` called `dlg.Close()` after the work ended. That assumption does not hold.

`OnFormClosing` cancels a close only when `_allowClose` is false and the reason is `CloseReason.UserClosing`. Its comment says on purpose that closes for other reasons, such as a Windows shutdown, still go through. Any of those ends the modal loop while `await work(progress)` is still pending. `ShowDialog` then returns and `caught` is still null. `result` still holds the `default(T)` it started with, so the method returns that value as though the work had finished.

There is a rarer form of the same gap. If the dialog is closed for a non-user reason before `Shown` fires, the work never starts at all, and the same `default(T)` comes back.

Here is a concrete run. One caller stores the result in a `CloudBackupUploadResult` variable. Suppose the session ends mid-upload with `CloseReason.WindowsShutDown`. The guard lets it through and `ShowDialog` returns. `RunModal` then returns null with no exception. The caller can only guess whether that null means a failure, and it may dereference it. The other caller, in the backup form, gets the same kind of silent default.

Meanwhile the work keeps running. When it eventually finishes, the handler's `finally` sets `_allowClose` on a disposed form and calls `Close()` inside its own try/catch, which swallows the resulting exception. Any progress reports posted late reach `UpdateProgress`, whose `IsDisposed` check drops them. Nothing crashes, but the real outcome is lost.

I considered blocking every close reason while the work is pending. That would fight the deliberate choice in `OnFormClosing` to let shutdown-type closes through. It could also hold up a Windows shutdown for as long as the upload takes, which is worse. Another option is to cancel the work when the dialog ends early, but the `work` delegate takes no cancellation token. There is nothing to signal without changing the public signature that both callers use.

So the honest remedy is narrower. `RunModal` should notice that the work did not finish and say so, rather than invent a result.

To do that, I add a local flag in `RunModal` next to `result` and `caught`. The handler's `finally` sets it, before `_allowClose` and `Close()`, so it covers both normal completion and a caught exception. After the `using` block, if the flag is still false, `RunModal` throws an `OperationCanceledException` before it ever looks at `caught` or `result`.

Checking the flag first is safe. The `catch` assigns `caught` before the `finally` runs, so a work failure always leaves the flag true and `caught` set. Those failures still take the existing rethrow path.

Threading needs care here. The handler starts on the UI thread, and the continuation after its `await` comes back to the UI thread through the captured context. The check after `ShowDialog` also runs on the UI thread. So the flag is read and written on one thread, and its value when `ShowDialog` returns tells exactly whether the work ended first.

There is also a synchronous case. If `work` returns an already-completed task, the whole handler, including `finally`, runs inside `Shown` before the modal loop exits. The flag is true by the time `ShowDialog` returns, so nothing changes for that case.

I chose `OperationCanceledException` because it is in `System`, so no new using directive is needed, and it describes what happened from the caller's side. Its message goes through the existing `L` helper in the same four languages as the rest of the dialog. The message says the dialog closed before the transfer finished, so the result is unknown. I keep this type distinct from whatever the work itself throws, so callers can tell an interrupted wait from a failed transfer. Both callers probably already wrap the call in general exception handling for network failures; whether they need a specific branch for this still has to be checked.

Several comments become partly false and need updating. The file header says the result is returned once `ShowDialog` returns. The `OnFormClosing` comment describes non-user closes only as going through. The note above `ShowDialog` says only the handler's `Close` ends the loop. The Japanese summary of `RunModal` lists which exceptions reach the caller. Each gets a sentence about the early-end case. `_allowClose`, the guard logic and the rethrow of `caught` stay as they are.

A test should cover two things. First, a work task that never completes, with the dialog closed by a non-`UserClosing` reason, must make `RunModal` throw `OperationCanceledException` rather than return `default(T)`. Second, a work task that completes normally, synchronously or asynchronously, must still return its value, and one that faults must still rethrow the original exception object unchanged.

@@ -5,7 +5,9 @@
  * and closes the dialog when the task ends. The _allowClose flag is shared between the closing
  * guard and RunModal, so user attempts to close are cancelled until RunModal sets it. The result
  * or exception leaves the event handler through captured locals and is returned or rethrown once
- * ShowDialog returns.
+ * ShowDialog returns. If the dialog ends for another reason (for example a Windows shutdown)
+ * before the task has finished, or before it has even started, RunModal throws an
+ * OperationCanceledException instead of returning a default result that looks like success.
  */
 using System;
 using System.Drawing;
@@ -59,7 +61,9 @@
         {
             // Only closes with CloseReason.UserClosing are blocked, so closes for other reasons,
             // such as a Windows shutdown, still go through, and once _allowClose is true nothing
-            // is cancelled here.
+            // is cancelled here. A close that goes through while the work is still running ends
+            // ShowDialog early, and RunModal then reports the transfer as interrupted instead of
+            // returning a result.
             if (!this._allowClose && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
@@ -231,6 +235,8 @@
         /// 表示開始後にワーカータスクを走らせ、進捗報告をダイアログへ反映し、
         /// タスク終了でダイアログを自動クローズする。転送中は画面が操作不能となる。
         /// ワーク中の例外は呼出し元へ再送出する。
+        /// タスク完了前にダイアログが閉じられた場合 (シャットダウン等) は転送結果が不明のため、
+        /// 既定値を返さず OperationCanceledException を送出する。
         /// </summary>
         public static T RunModal<T>(IWin32Window owner,
                                     string titleText,
@@ -238,6 +244,9 @@
         {
             T result = default(T);
             Exception caught = null;
+            // Set only by the Shown handler once the work has ended (normally or with an
+            // exception); it stays false if the dialog closes before that, or before Shown fires.
+            bool workFinished = false;
             using (var dlg = new FormCloudTransferProgress(titleText))
             {
                 // The work starts in Shown, after the dialog is on screen and its modal loop has
@@ -262,6 +271,9 @@
                     }
                     finally
                     {
+                        // Marks the work as ended before anything else, so RunModal can tell this
+                        // close apart from one that ended the dialog while the work was pending.
+                        workFinished = true;
                         // The flag must be set before Close, or the guard in OnFormClosing could
                         // cancel this close and ShowDialog would never return.
                         dlg._allowClose = true;
@@ -269,10 +281,24 @@
                     }
                 };
 
-                // ShowDialog blocks here until the Shown handler's Close ends the modal loop, and
-                // then the using block disposes the dialog.
+                // ShowDialog blocks here until the Shown handler's Close ends the modal loop, or
+                // until a close that the guard lets through (such as a Windows shutdown) ends it
+                // early, and then the using block disposes the dialog.
                 if (owner != null) dlg.ShowDialog(owner);
                 else dlg.ShowDialog();
+            }
+
+            // If the dialog ended before the work did, result is only default(T) and says nothing
+            // about the transfer, so the interruption is reported instead. The work itself cannot
+            // be cancelled from here and may still finish in the background; its outcome is then
+            // dropped and its late Close is ignored by the handler.
+            if (!workFinished)
+            {
+                throw new OperationCanceledException(L(
+                    "クラウド転送が完了する前に進捗画面が閉じられたため、転送結果を確認できませんでした。",
+                    "雲端傳輸完成前進度視窗已被關閉，無法確認傳輸結果。",
+                    "云端传输完成前进度窗口已被关闭，无法确认传输结果。",
+                    "The progress dialog closed before the cloud transfer finished, so the transfer result is unknown."));
             }
 
             // A stored failure is rethrown to the caller instead of returning a value, and in that
